The tests for unavailable rewarded videos and the quiz interstitial only check what happens on screen. A handler that wrongly asks the host to show the unavailable video, or shows interstitial 3 a second time, would still pass. Both tests should catch that.

Two tests exercise the "not ready" branch of ad availability, but neither checks the host calls that branch should avoid. In the video test, video 7 is announced ready, then IsVideoRewardAvailable(4) runs for an id that never had a readiness message. The test checks the not-available dialog, the escape location and the locked sound. It never looks at AndroidJavaObject.calls after that. If "ShowVideoReward 4" were also sent, the test would still pass, and so would a repeated "ShowVideoReward 7".

The quiz test has a similar gap. Its name says the quiz popup closes when no ad is ready. "Ready#3" is sent first and checked with Assert.Contains("ShowInterstitial 3", ...). That call probably uses up the ready ad, and that is why the later IsInterstitialAvailable(3) takes the close-the-popup path. Because the check is Contains, a second "ShowInterstitial 3" from that later request goes unnoticed.

I use the same tools the file already uses for this. Assert.Single(calls, value) is how the banner test rules out a repeated "ShowBanner 1", so I use it for the ready ids. For the unavailable id I use Assert.DoesNotContain. These checks go after EngineHost.Frame or EngineHost.Play in each test. That way any host call made while the frame runs is already recorded. Nothing existing is loosened. The Contains check right after "Ready#3" stays, because it proves the show happens immediately on the message.

Take the video test as an example. Today, calls of ["ShowVideoReward 7", "ShowVideoReward 4"] pass. With the new checks, DoesNotContain fails on "ShowVideoReward 4". In the quiz test, calls of ["ShowInterstitial 3", "ShowInterstitial 3"] pass today and will fail the Single check. The correct list, ["ShowInterstitial 3"], passes both before and after.

@@ -122,6 +122,10 @@
         Assert.Equal(LanguageManager.videoIsNotAvailableAtTheMoment, Get<Text>("Canvas/PopUps/TextDialogPopup1/AnimationHolder/Body/Text").text);
         Assert.Equal(EscapeButtonManager.LocationType.CustomPopup, EscapeButtonManager.Instance.currentLocation);
         Assert.True(SoundManager.Instance.locked.isPlaying);
+        // The unavailable id must never reach the host, and asking for it must not show the
+        // ready video 7 a second time.
+        Assert.DoesNotContain("ShowVideoReward 4", AndroidJavaObject.calls);
+        Assert.Single(AndroidJavaObject.calls, "ShowVideoReward 7");
     }
 
     [Fact]
@@ -137,6 +141,9 @@
         EngineHost.Frame();
         Assert.False(Obj("FakeLoading/FakeLoadingPopup").activeSelf);
         EngineHost.Play(0.6f);
+        // "Ready#3" already showed the interstitial, so asking for id 3 again must only close the
+        // quiz popup and must not send a second "ShowInterstitial 3" to the host.
+        Assert.Single(AndroidJavaObject.calls, "ShowInterstitial 3");
         Assert.False(Obj("Canvas/PopUps/QuizInterfacePopup").activeSelf);
     }
 
